When a settler's only suitable tool is too good for the hut, `ForLevel` answers `ToolNeed.Tool` with `needsLevel` at 0, exactly as it does for a settler with no tool at all. The player is then sent to find a tool the settler already has, when raising the hut would also solve it. The answer should stay `ToolNeed.Tool` with no tool handed out, but `needsLevel` should give the hut level that allows the weakest tool at hand that is over the cap yet good enough. It should stay 0 when there is no such tool. Other outcomes must not change.

`ForLevel` has three outcomes. If the asked tier is above the cap for the hut's level, it returns `ToolNeed.HutLevel` and puts the level for that tier in `needsLevel`. Otherwise it calls the four-argument `Best`, which only accepts tools from the asked tier up to the cap, and returns `Ready` or `Tool` depending on whether it found one. On that second path nothing touches `needsLevel` after it is set to 0.

The gap is that a null from `Best` has two causes. The settler may have nothing of the right kind that is good enough, or may have a suitable tool whose tier is above the cap. The filter `t.Tier <= maxTier` drops the second sort silently, so `ForLevel` treats both settlers alike. The remedies differ, though: the first needs a tool, while the second could also work once the hut is raised.

Take an asked tier of 1, a cap of 2, and a settler holding tools of tier 3 and tier 4 of the right kind. Today `Best` rejects both, so the result is `ToolNeed.Tool`, a null `tool` and a `needsLevel` of 0, the same as for empty hands. With the new behaviour the result is still `ToolNeed.Tool` with a null `tool`, but `needsLevel` becomes whatever `HutLevels.LevelForTool` gives for tier 3. If the settler holds tiers 2 and 4 instead, both the present and the new code return `Ready` with the tier 2 tool and leave `needsLevel` at 0.

I pick the lowest tier over the cap, not the highest. The useful answer is the smallest upgrade that makes something the settler already has usable, and naming the level for tier 4 when tier 3 would do probably asks for more building than necessary. `Weakest` already orders that way and settles ties by prefab, so a small private helper, `WeakestOver`, can filter to tiers above the cap and hand the rest to it. I compare with `t.Tier > maxTier` and do not pass `cap + 1` as a minimum, because that sum would overflow if a cap were ever `int.MaxValue`.

I considered returning `ToolNeed.HutLevel` for this case, since the hut's level is part of the cause. That would be misleading, because the work itself is allowed at this level and a more modest tool would let the settler start straight away. It would also change the returned need for existing callers. Keeping `ToolNeed.Tool` and filling `needsLevel` adds the missing fact while the main answer stays as it is.

Changing the four-argument `Best` is not an option either. The site checks in the program compare its result with null to decide whether a held tool covers the need, so returning a tool over the cap would make them accept tools the hut forbids. Its behaviour therefore stays, and only its summary gains a warning that null can also mean the tool is too good.

The tools at hand now may be searched twice, and the parameter is an `IEnumerable<ToolInfo>`, which could be a lazy query. I therefore put the good-enough ones into a list first and run both searches on that list, so the source is still walked once. `GoodEnough` already skips null entries and the wrong kind, so neither can set the level by accident. The early return for an asked tier above the cap comes before all of this, and its level still belongs to the asked tier. I make its comment say so, because `needsLevel` now has a second meaning.

Two things outside this code still need checking. A caller that reads `needsLevel` without looking at the returned `ToolNeed` would now see a non-zero value alongside `ToolNeed.Tool`; callers probably branch on the need first, but that should be confirmed. `HutLevels.LevelForTool` will also be asked about the tier of a carried tool, which can be higher than any tier the work asks for, so its answer for a tier that no hut level allows should be looked at.

Tests should pin down empty hands giving a level of 0, a single tool over the cap giving that tool's level, and two tools over the cap giving the level of the lower one whatever their order. They should also cover a usable tool beside one over the cap, which stays `Ready` with 0, and a tool over the cap of the wrong kind, which must leave the level at 0. A last case should ask for a tier above the cap while a still higher tool is carried, and expect the level for the asked tier.

@@ -29,8 +29,19 @@
     /// <summary>
     /// Whether the settler is ready for the work at this hut level. A tier above what the
     /// hut's level allows names the level that would allow it; otherwise the best tool at
-    /// hand within that cap, or the need for one.
+    /// hand within that cap, or the need for one. When a tool at hand would do for the work
+    /// but is over the cap, the need for one also names the level that would allow it.
     /// </summary>
+    /// <param name="atHand">The tools the settler carries or stands by.</param>
+    /// <param name="kind">The kind of tool the work takes.</param>
+    /// <param name="tier">The lowest tier that is good enough for the work.</param>
+    /// <param name="hutLevel">The level of the hut the work is done for.</param>
+    /// <param name="tool">The tool to use when ready, otherwise null.</param>
+    /// <param name="needsLevel">
+    /// With <see cref="ToolNeed.HutLevel"/>, the hut level that allows the asked tier. With
+    /// <see cref="ToolNeed.Tool"/>, the hut level that allows the weakest tool at hand that
+    /// is good enough but over the cap, or 0 when there is none. Otherwise 0.
+    /// </param>
     public static ToolNeed ForLevel(IEnumerable<ToolInfo> atHand, ToolKind kind, int tier, int hutLevel,
         out ToolInfo tool, out int needsLevel)
     {
@@ -38,15 +49,28 @@
         needsLevel = 0;
         var cap = HutLevels.ToolTierCap(kind, hutLevel);
         // Asking for more than the cap returns the level needed and no tool, even if a fitting
-        // tool is carried.
+        // tool is carried. The level is the one for the asked tier, not for a carried tool.
         if (tier > cap)
         {
             needsLevel = HutLevels.LevelForTool(kind, tier);
             return ToolNeed.HutLevel;
         }
-        tool = Best(atHand, kind, tier, cap);
+        // Listed first, so that the tools at hand are walked only once for both searches.
+        var fitting = GoodEnough(atHand, kind, tier).ToList();
         // Ready only with a tool between the asked tier and the cap.
-        return tool == null ? ToolNeed.Tool : ToolNeed.Ready;
+        tool = Best(fitting, kind, tier, cap);
+        if (tool != null)
+        {
+            return ToolNeed.Ready;
+        }
+        // A tool too good for the hut is not used, but the level that would allow it is
+        // named, so this is told apart from having no fitting tool at all.
+        var tooGood = WeakestOver(fitting, kind, tier, cap);
+        if (tooGood != null)
+        {
+            needsLevel = HutLevels.LevelForTool(kind, tooGood.Tier);
+        }
+        return ToolNeed.Tool;
     }
 
     /// <summary>
@@ -59,7 +83,9 @@
             .FirstOrDefault();
 
     /// <summary>
-    /// The same, but no higher than <paramref name="maxTier"/>.
+    /// The same, but no higher than <paramref name="maxTier"/>. Null does not mean that the
+    /// settler has no fitting tool: having only ones over <paramref name="maxTier"/> gives
+    /// null as well.
     /// </summary>
     public static ToolInfo Best(IEnumerable<ToolInfo> tools, ToolKind kind, int minTier, int maxTier) =>
         Best(GoodEnough(tools, kind, minTier).Where(t => t.Tier <= maxTier), kind, minTier);
@@ -73,6 +99,13 @@
         GoodEnough(tools, kind, minTier).OrderBy(t => t.Tier).ThenBy(t => t.Prefab, StringComparer.Ordinal)
             .FirstOrDefault();
 
+    /// <summary>
+    /// The weakest tool that is good enough for the work but higher than
+    /// <paramref name="maxTier"/>, or null. The weakest, as it asks the least of the hut.
+    /// </summary>
+    private static ToolInfo WeakestOver(IEnumerable<ToolInfo> tools, ToolKind kind, int minTier, int maxTier) =>
+        Weakest(GoodEnough(tools, kind, minTier).Where(t => t.Tier > maxTier), kind, minTier);
+
     private static IEnumerable<ToolInfo> GoodEnough(IEnumerable<ToolInfo> tools, ToolKind kind, int minTier) =>
         tools.Where(t => t != null && t.Kind == kind && t.Tier >= minTier);
 }
